The stock-in-transit detail window that opens on double-click says very little about what it shows. Its memo line gives only an end date, with no goods number and no warehouse. That date is read from the date box at the moment of the double-click. If the user changes the date after querying, the window is labelled with a date the grid was never queried for.

The detail window should state the end date of the query whose results are on screen, plus the goods number and warehouse it was opened for. That way a printed or compared detail is never mislabelled.

The double-click handler opens `Rpt_Detail` when the focused column's field, up to the first `$`, is 在途库存. It then describes that window with two strings. `DetailMemo` is "截止日期:" followed by `dateEnd.Text`, and `Title` is "在途库存[" + `dateEnd.Text` + "]". Both read the live editor. The detail request itself does not send the date; it sends only `goodsNo`, `warehouseNo` and the compressed filter. So the date shown in the window is purely a label, and it tracks the editor rather than the data.

The grid is bound only inside `QueryButtonPanel_QueryClick`, when `dsResult.Tables.Count > 0`. After that the user can freely change `dateEnd` without querying again. Say the user queries with the end date 2024-05-31, then moves the date box to 2024-06-30 and double-clicks a 在途库存 cell on a row with 货号 A001, 仓库编号 W01 and 仓库名称 总仓. Today the window reads "截止日期:2024-06-30" with the title "在途库存[2024-06-30]", although the row comes from the May query. The memo also never says which goods or warehouse the window covers. Once several detail windows have been opened one after another, nothing tells them apart.

My fix is to remember, per bound result, what that result was queried with. I keep two new fields next to `dtWarehouseFilter`: the end-date text and the warehouse caption of the query currently in the grid. Both start as null. I set them in the query handler right where `SizeClass` and `ReportData` are bound, not in `getConditonDataSet`. The reason is the empty-result case: when the service returns no tables, the grid keeps its previous data. The labels should then keep describing that previous data instead of a query that showed nothing.

`dtWarehouseFilter` suggests another option: capture everything in `getConditonDataSet` next to it. That field is overwritten on every query, even one whose result is then discarded. Copying that pattern would carry the same mismatch into the new labels, so I tie the new fields to the binding instead. I leave `dtWarehouseFilter` as it is, because it drives what is sent to the detail service and changing it would alter the request.

For the memo I add a small private helper that takes the date text, the goods number and the row's warehouse number. When the row carries a 仓库编号, the warehouse part is that number. If a 仓库名称 column is also output and the focused row has a non-blank value there, the name follows after a space. This reuses `GenericObject.ConvertToString` and `GetFocusedRowCellValue`, exactly as the handler already does for 仓库编号.

When the row has no warehouse number, the detail is built from the query's warehouse filter, so the memo shows the warehouse caption remembered from that query. The format follows the tab-separated style the export header already uses: "截止日期:{0}\t货号:{1}\t仓库:{2}". In the example above the new memo is "截止日期:2024-05-31\t货号:A001\t仓库:W01 总仓" and the title is "在途库存[2024-05-31]". On a row without 仓库编号 from a query filtered to two warehouses, the warehouse part is the multi-select's text as it stood at that query.

Two fallbacks guard against null fields. When no query has bound data, the date falls back to `dateEnd.Text` and the warehouse falls back to `bmsWarehouse.Text`. In practice the grid is empty then, so a double-click finds no row and returns early; the fallback only keeps the helper total.

A blank warehouse caption can only appear when the row has no warehouse number. If the query also had no warehouse filter, the handler already refuses with "需查看明细请输出[仓库编号]" before anything is built, so the memo never ends with an empty warehouse in the normal path.

The title keeps its shape and only changes where its date comes from. The memo gains the goods and warehouse parts. Both are visible differences in the detail window, and nothing else changes. The conditions DataSet, the detail request arguments, the export header and the messages all stay the same. `Module_Name` and the form's public surface are untouched, so opening the form by its name still behaves as before. The file's header comment describes the detail step, so I extend it to mention what the detail window is labelled with.

A test should pin down three cases. First, query, change `dateEnd`, then double-click a 在途库存 cell: the title and memo must carry the queried date, not the edited one. Second, a row with both 仓库编号 and 仓库名称 output must show "number name" in the memo. Third, a row without 仓库编号, from a query filtered by warehouse, must show the query's warehouse caption.

@@ -7,7 +7,8 @@
  * SizeClass and ReportData tables to the grid. Double-clicking a cell whose column field starts
  * with 在途库存 fetches detail rows for that goods number and warehouse and shows them in a modal
  * Rpt_Detail form, with dtWarehouseFilter carrying the last query's warehouse selection into that
- * step.
+ * step. The detail window is labelled with the end date of the query whose data is shown, and its
+ * memo names the goods number and warehouse it was opened for.
  */
 #region Using directives.
 using System;
@@ -73,6 +74,13 @@
         /// and also when the last query had no warehouse chosen.
         /// </summary>
         DataTable dtWarehouseFilter = null;
+        /// <summary>
+        /// End-date text and warehouse caption of the query whose result is currently bound to the
+        /// grid; both are null until a query returns data. The detail window is labelled with these
+        /// rather than with the live editors, which the user may have changed since that query.
+        /// </summary>
+        string shownDateText = null;
+        string shownWarehouseText = null;
 		#endregion
 		#region Functions
 
@@ -237,11 +245,14 @@
             queryPanel1.GridControl.XlsHeader.Clear();
             queryPanel1.GridControl.XlsHeader.Add(string.Format("仓库:{0}\t货号:{1}\t", bmsWarehouse.Text, bmsGoods.Text));
             queryPanel1.GridControl.XlsHeader.Add(string.Format(" 截止日期:{0}", dateEnd.Text));
-            // When the result has no tables, the grid keeps its previous data.
+            // When the result has no tables, the grid keeps its previous data, and the detail
+            // window keeps describing that data with the date and warehouse of its query.
             if (dsResult.Tables.Count > 0)
             {
                queryPanel1.GridControl.SizeTable = dsResult.Tables["SizeClass"];
                queryPanel1.GridControl.DataSource = dsResult.Tables["ReportData"];
+               shownDateText = dateEnd.Text;
+               shownWarehouseText = bmsWarehouse.Text;
             }
          }
          catch (Exception ex)
@@ -302,14 +313,37 @@
                  {
                      Rpt_Detail newForm = new Rpt_Detail();
                      //添加条件
-                     newForm.DetailMemo = "截止日期:" + dateEnd.Text;
-                     newForm.Title = "在途库存[" + dateEnd.Text + "]";
+                     string dateText = shownDateText ?? dateEnd.Text;
+                     newForm.DetailMemo = buildDetailMemo(dateText, goodsNo, warehouseNo);
+                     newForm.Title = "在途库存[" + dateText + "]";
                      newForm.DataSource = dt;
                      newForm.dorvitecGridControl1.GridView.BestFitColumns();
                      newForm.ShowDialog();
                  }
                  break;
          }
+      }
+      /// <summary>
+      /// Describes the detail for its memo line: the end date, the goods number and the warehouse,
+      /// taken from the row when it carries a warehouse number (followed by its name when that
+      /// column is output) or else from the warehouse selection of the shown query.
+      /// </summary>
+      private string buildDetailMemo(string dateText, string goodsNo, string warehouseNo)
+      {
+         string warehouse;
+         if (!string.IsNullOrWhiteSpace(warehouseNo))
+         {
+            warehouse = warehouseNo;
+            if (queryPanel1.GridControl.GridView.Columns["仓库名称"] != null)
+            {
+               string warehouseName = GenericObject.ConvertToString(queryPanel1.GridControl.GridView.GetFocusedRowCellValue("仓库名称"));
+               if (!string.IsNullOrWhiteSpace(warehouseName))
+                  warehouse += " " + warehouseName;
+            }
+         }
+         else
+            warehouse = shownWarehouseText ?? bmsWarehouse.Text;
+         return string.Format("截止日期:{0}\t货号:{1}\t仓库:{2}", dateText, goodsNo, warehouse);
       }
 		#region Override
 
